ServerIDUtils spells out the same world / server type / instance layout separately in its text conversions, its ID builder and its field getters. The local names even disagree: the text conversions call the middle field worldID, while GetWorldID returns the high 16 bits. Have each direction stated once, with consistent names, so the layout stays easy to follow. Every result must stay exactly as it is.

The layout of a server ID is written down more often than it needs to be. IDToNumber multiplies and adds its three parsed parts, and MakeServerID does the same arithmetic again on ints. In the other direction, IDToString shifts and masks all three fields inline, although GetWorldID, GetServerType and GetInstanceID already extract exactly those fields. The names make it worse: in both text conversions worldID is the middle part, whereas GetWorldID returns the high 16 bits and GetServerType returns bits 8 to 15. Someone reading IDToString beside the getters has to work out the bits to see that they agree.

I want one private packing helper behind IDToNumber and MakeServerID, and I want IDToString to go through the getters. With the getters as the only place where an ID is split, they can also be plainer. Masking with 0xFFFF0000 before shifting right by 16 does nothing on a uint, so GetWorldID only needs the shift. GetServerType can shift first and then mask with 0xFF, which always leaves 0 to 255, so its unchecked wrapper has no purpose. The renamed locals in IDToNumber then match the getters.

The tempting alternative is to pack with shifts and OR, as the return just above MakeServerID does. That is not equivalent, because nothing limits the parts to their field width. "1.1.300" gives 65536 + 256 + 300 = 66092 today, which reads back as "1.2.44". An OR would give 65836, or "1.1.44". So the helper keeps the addition and says in its comment that large values carry, and I leave the OR-based builder alone. Rejecting such input may be worth discussing, but it would change results and does not belong here.

For ordinary input nothing moves. "1.2.3" gives 66051 under the present lines and under the new ones, and 66051 still formats as "1.2.3". GetServerType returns int where the old local was a uint, but a value between 0 and 255 prints the same either way. That text matters, since the shared file command builds a path from IDToString. MakeServerID now casts its arguments to uint before the arithmetic instead of casting the sum afterwards. With C#'s default unchecked arithmetic both wrap modulo 2^32, so a world ID of 40000 with type and instance 0 yields 2621440000 in either form. If the project is built with overflow checking on, the int multiplication would throw there today and the uint one would not, so that build setting should be confirmed.

No signature changes, so callers need no adjustment. Tests should pin 66051 in both directions, the carrying result for "1.1.300", and 0 for text without three parts. They should also check that MakeServerID(1, 2, 3) equals IDToNumber("1.2.3"), and that the getters return 65535, 255 and 255 for 0xFFFFFFFF, where a slip in a mask or shift would show up.

@@ -25,13 +25,13 @@
                 return 0;
             }
 
-            uint fixSrcSvrID = uint.Parse(strInfos[0]);
-            uint worldID = uint.Parse(strInfos[1]);
-            uint instance = uint.Parse(strInfos[2]);
+            uint worldID = uint.Parse(strInfos[0]);
+            uint serverType = uint.Parse(strInfos[1]);
+            uint instID = uint.Parse(strInfos[2]);
 
             // For example "1.2.3" gives 1*65536 + 2*256 + 3 = 66051. Any count other than three
             // parts returns 0.
-            return fixSrcSvrID * 256 * 256 + worldID * 256 + instance;
+            return PackFields(worldID, serverType, instID);
         }
 
         public static string IDToString(uint id)
@@ -43,11 +43,7 @@
             }
 
             // This reverses IDToNumber: 66051 splits into 1, 2 and 3.
-            uint serverID = id >> 16;
-            uint worldID = (id & 0xFFFF) >> 8;
-            uint instID = id & 0xFF;
-
-            strResult = serverID + "." + worldID + "." + instID;
+            strResult = GetWorldID(id) + "." + GetServerType(id) + "." + GetInstanceID(id);
 
             if (m_serverIDCache.Count < MAX_CHACHE_ID_COUNT)
             {
@@ -69,24 +65,33 @@
             return (srcServerId & 0xFFFF0000) | (uint)(serverType << 8) | (uint)instID;
         }
 
+        /// <summary>
+        /// Adds the three fields up into one ID. The fields are not masked, so a server type or
+        /// instance above 255 carries into the field above it.
+        /// </summary>
+        private static uint PackFields(uint worldID, uint serverType, uint instID)
+        {
+            return worldID * 256 * 256 + serverType * 256 + instID;
+        }
+
         public static uint MakeServerID(int worldId, int serverType, int instID)
         {
-            return (uint)((worldId * 256 * 256) + serverType * 256 + instID);
+            return PackFields((uint)worldId, (uint)serverType, (uint)instID);
         }
 
         public static int GetServerType(uint id)
         {
-            return unchecked((int)((id & 0xFF00) >> 8));
+            return (int)((id >> 8) & 0xFF);
         }
 
         public static uint GetWorldID(uint srcServerId)
         {
-            return (srcServerId & 0xFFFF0000) >> 16;
+            return srcServerId >> 16;
         }
 
         public static uint GetInstanceID(uint srcServerId)
         {
-            return (srcServerId & 0xFF);
+            return srcServerId & 0xFF;
         }
 
     }
